The slow laser's hits and drawn beam drift apart from its configured width. Growth stops just short of the final size, so a beam set to width 2 is hit-tested with the count meant for width 1, and below width 1 that count is zero. If growth outlasts the damage phase, it keeps widening the beam while it shrinks and leaves it on screen afterwards. The closing shrink also starts with a visible jump to full width at both ends. The beam should reach its set width, have hit coverage that follows its real width, and close smoothly to nothing from whatever size it has.

The slow laser takes its width from Width_change_co, which interpolates while timer is below time and writes current_laser_width on each pass. Nothing is written once the loop ends, so the last stored value belongs to the final frame before the deadline. With growth from 0.5 to 2 over 1 second, a last pass at 0.99 seconds stores 1.985, and the beam keeps that for the rest of its life. If time is zero the loop never runs and current_laser_width keeps whatever it held before.

That small shortfall matters because of how the damage call builds its second count. The expression (int)current_laser_width * 2 casts first and multiplies afterwards. At 1.985 it gives 1 * 2 = 2, although a beam of width 2 clearly ought to give 4. At 1.6 it also gives 2, and at 0.9 it gives 0, which probably means no hit test at all. The count is probably the number of samples spread across the beam, though the helper's body should be checked to confirm that.

Two corrections belong together here. Width_change_co should write end_width exactly when its loop finishes, keeping the same half-width start end it uses during growth. The count should then be computed from the doubled width and rounded up, so that 1.6 gives 4 and 2 gives 4. Fixing only the landing value would leave every fractional width undercounted during growth, and moving the cast alone would still give 3 at 1.985. Rounding up leaves whole widths of 1 and above with the count the present expression gives for them.

Very narrow beams need a floor. Rounding up turns a width of 0.5 into a count of 1, and I don't want to rely on the helper handling a single sample, since a spread across a width may well divide by the count minus one. The smallest non-zero count the present expression can produce is 2, so I use that as the minimum. Narrow beams therefore start to register hits where they now pass zero, which is the intended result for a beam that is on screen and in its damage phase.

The second problem is lifetime. Growth is launched as an independent coroutine and nothing ever stops it. Take a before_delay of 3, a show_delay of 0.8 and a laser_life_time of 1: the shrink begins near 1.8 seconds while growth is only 60% done. Both then write the line widths every frame, and with an after_delay of 0.5 the growth outlives the shrink and brings the beam back to almost full width. Hild_script sets laser_life_time to more than before_delay, so those boss lasers escape this, but the values are tuned independently and other settings can hit it.

I keep the enumerator in a local and stop it when the damage phase is over. Clamping before_delay would quietly alter a tuned value, and StopAllCoroutines would also end the shot itself and anything else running on the component. Stopping by the enumerator is also harmless when growth has already finished, which is the usual case, and does not depend on the handle StartCoroutine returns for a routine that completes immediately.

The shrink itself starts both ends at laser_width, whatever the beam looks like at that moment. Because growth holds the start at half the end width, a settled beam of width 2 is drawn as 1 and 2 and then jumps to 2 and 2. I read both line widths after stopping growth and scale each towards zero. The settled beam then closes from 1 and 2, and the interrupted one above closes from about 0.7 and 1.4, passing 0.35 and 0.7 halfway.

A play mode test should pin the exact end width after growth, a count of 4 at width 2, and a beam that stays at zero when before_delay outlasts the whole shot. It should also check that neither end widens once the shrink begins. Width_change_co probably serves the normal shot's warning phase too, so I'd check that the extra closing write lands before that shot's own widening. The one balance effect to watch is the higher count, in case the helper can damage the same target once per sample.

@@ -284,6 +284,11 @@
             timer += Time.deltaTime;
             yield return null;
         }
+
+        // The lerp never quite reaches t = 1, so the final widths are written exactly here.
+        current_laser_width = end_width;
+        line.startWidth = end_width * .5f;
+        line.endWidth = end_width;
     }
 
     public void Shoot_slow_laser()
@@ -306,7 +311,9 @@
 
         // The width grows over before_delay while damage starts after show_delay. With the
         // defaults, the beam keeps widening for 0.2 s after damage begins.
-        StartCoroutine(Width_change_co(laser_start_width, laser_width, before_delay));
+        // The enumerator is kept so the growth can be stopped before the shrink.
+        IEnumerator width_change = Width_change_co(laser_start_width, laser_width, before_delay);
+        StartCoroutine(width_change);
         while (timer < show_delay)
         {
             float t = Mathf.Lerp(0f, before_alpha, timer / show_delay);
@@ -319,9 +326,10 @@
         line.material.SetColor("_Color", origin_color);
         while (timer < laser_life_time)
         {
-            // The cast binds before the multiply, so a width of 1.6 passes 1 * 2 = 2 as the second
-            // count.
-            CombatFomulas.Damage_to_target_coverup_line(line.transform.position, line.transform.up, line.transform.right, current_laser_width, (int)current_laser_width * 2, this.gameObject, laser_length, laser_target_layer, laser_damage, false, new Vector3[2]);
+            // The count is twice the width, rounded up, so a width of 1.6 passes 4. It never drops
+            // below 2, so a beam narrower than 1 still hits.
+            int hit_count = Mathf.Max(2, Mathf.CeilToInt(current_laser_width * 2f));
+            CombatFomulas.Damage_to_target_coverup_line(line.transform.position, line.transform.up, line.transform.right, current_laser_width, hit_count, this.gameObject, laser_length, laser_target_layer, laser_damage, false, new Vector3[2]);
 
             timer += Time.deltaTime;
             yield return null;
@@ -329,12 +337,19 @@
 
         timer = 0f;
 
-        // Shrinks from laser_width, not from the current width, and then forces both widths to 0.
+        // When before_delay is longer than show_delay plus laser_life_time the beam is still
+        // growing here, and would widen again during and after the shrink.
+        StopCoroutine(width_change);
+
+        // Shrinks each end from the width it has now, which keeps the taper, and then forces both
+        // widths to 0.
+        float shrink_start_width = line.startWidth;
+        float shrink_end_width = line.endWidth;
         while (timer < after_delay)
         {
-            float t = Mathf.Lerp(laser_width, 0, timer / after_delay);
-            line.startWidth = t;
-            line.endWidth = t;
+            float t = timer / after_delay;
+            line.startWidth = Mathf.Lerp(shrink_start_width, 0, t);
+            line.endWidth = Mathf.Lerp(shrink_end_width, 0, t);
             timer += Time.deltaTime;
             yield return null;
         }
